The chef table can only be read one way: by chef ID. Nothing answers the opposite question, which chef teaches a given cook and in which slot, regular or secret. The only tool is the per-chef slot search. It logs an error and returns 0 when it misses, so a miss looks the same as a hit in slot 0. Scanning every chef with it floods the log.

Chef records should be indexed by cook ID when the table loads, with a quiet way to look cooks up. A secret cook that is also one of the same chef's regular cooks should be reported while loading.

Today each chef record is a _Data object keyed by chef ID in m_mapStr, and GetData is the only public way in. Each record holds five regular cook IDs in Cook_ID, with zero meaning an empty slot, and one secret cook ID in Cook_Secret_ID. The one search that goes from a cook to a slot is _Data.Get_Index_By_Cook_ID. It looks through the regular slots first, then the secret slot. It returns 0 to 4 or _Max_Cook, and on a miss it logs " ERROR !! chef ID= ..." and returns 0.

That return value is the core of the problem. A miss and a hit in slot 0 both come back as 0, so a caller cannot use this method to ask whether a chef has a cook at all. The only way to learn which chef owns cook 102 is to walk every chef ID, call GetData, and call Get_Index_By_Cook_ID on each record. That logs an error for every chef that does not have the cook, and the result still cannot tell "slot 0" from "not here". On top of that, GetData itself logs an error for any ID that is missing from the table. Chef IDs are probably contiguous from 1, since recipe code compares a chef ID against _Chef_Total_Count, but nothing here enforces that.

I want the search itself in a form that does not log, so everything else can build on it. I am splitting the existing body into Find_Slot_Of_Cook. It does the same two-stage search in the same order but returns -1 on a miss. Get_Index_By_Cook_ID stays a thin wrapper: it calls Find_Slot_Of_Cook, and on -1 it keeps its old log line and returns 0. Its results do not change for any input. For example, with cook IDs {101, 102, 0, 103, 0} and secret 201, asking for 0 still returns 2, because the empty third slot matches zero exactly as it does now. Asking for 999 still logs and returns 0. Asking for 201 still returns 5.

On top of that I am adding Has_Cook on _Data. It treats zero as "no cook" and otherwise asks Find_Slot_Of_Cook. I do not want Has_Cook(0) to be true just because a slot is empty. Get_Index_By_Cook_ID keeps its current zero behaviour, since callers may depend on it.

For the reverse direction I have two choices. One is a method that scans every record whenever it is called. The other is an index built once while the table loads. The table is read once and never changes afterwards, and SetData already handles each record after parsing it, so building the index there costs almost nothing and keeps the lookups cheap. It also puts a check on the data at load time, where the table's author would see a warning. The index is a Dictionary from cook ID to a list of small _Cook_Owner entries, each holding Chef_ID and Slot. Slot uses the same numbering as Get_Index_By_Cook_ID, so a Slot from the index can be compared directly with what that method reports for the same chef.

A cook can belong to more than one chef, so each key maps to a list rather than a single owner. The list follows load order, meaning the order in which SetData sees the rows. With the example chef above as ID 1, and a second chef 2 whose first regular cook is 102, looking up 102 gives two owners: chef 1 at slot 1, then chef 2 at slot 0. Looking up 201 gives one owner, chef 1 at slot 5.

Registration happens in a private Register_Cooks, called right after m_mapStr.Add. The order matters. If a row repeats a chef ID, Add throws before anything reaches the cook index, so the index never points at a chef ID that the map holds for a different record. _Chef_Total_Count is still incremented before Add, exactly as now. I am leaving that counter and its byte width alone, because other code sizes arrays and loops from it.

Zero slots are skipped, following the same rule SetData already uses to count _Count_Of_Normal_Cook, and I am extending that comment so it says the rule also keeps empty slots out of the index. For each regular slot I register the cook only when Find_Slot_Of_Cook on that same record returns this slot index. If a row lists 101 in slots 0 and 3, it is indexed once, at slot 0. That matches what Get_Index_By_Cook_ID would report, so the index never claims a slot the per-chef search could not return.

The secret slot gets the same treatment plus a warning. The existing documentation already admits that a cook present in both a regular slot and the secret slot resolves to the regular slot, so the secret slot is unreachable for it. Today that table mistake passes silently. Register_Cooks now logs it through the same Util.IsLoging / Util.Log pair the file already uses, with the chef ID and the secret cook ID, and indexes the cook only under its regular slot. Take a chef with regular {101, 0, 0, 0, 0} and secret 101. Today nothing is reported and Get_Index_By_Cook_ID(101) returns 0. With the new code, loading logs the problem, and the index lists 101 once for that chef at slot 0.

For the public side I am adding three lookups after GetData. GetOwnersByCook returns a copy of the owner list, or an empty list for an unknown cook, so callers can iterate without a null check and cannot add or remove the index's entries by accident. GetChefByCook returns the first owner's record, or null when no chef holds the cook. It deliberately does not log, because "this cook has no chef" is an ordinary answer here, not a bad ID the way a missing chef is for GetData. IsSecretCook answers whether every place the cook appears is a secret slot. It returns false for unknown cooks, and false as soon as any owner holds the cook in a regular slot.

I thought about replacing the logging miss in Get_Index_By_Cook_ID with -1 or a bool result. That method returns byte and has existing callers that use the result directly as a slot, so changing its contract would break them silently. A new non-logging method next to it is the compatible path.

Nothing existing changes shape. Every public name keeps its signature, GetData logs and returns exactly as before, and the _Mission and _Data fields are unchanged. The only behaviour a caller might notice from existing code is the new log line for a secret cook duplicated in a regular slot. I am mentioning that in the file header, together with the index itself, so the header describes what SetData now does.

Tests should check these cases. The slot numbers from GetOwnersByCook match Get_Index_By_Cook_ID for every indexed pair. A zero cook ID is never indexed, and Has_Cook(0) is false while Get_Index_By_Cook_ID(0) still returns the first empty slot. A cook shared by two chefs comes back in load order. A cook listed twice among one chef's regular slots is indexed once, at its first slot. A secret cook duplicated in a regular slot is logged and indexed only at the regular slot. IsSecretCook is true for 201 in the example, false for 101, and false for an unknown ID.

@@ -4,6 +4,9 @@
  * non-zero regular cook slots and increments the shared static _Chef_Total_Count, which
  * D_cook_add_attribute reads to size its per-chef recipe lists. GetData returns a record by ID, or
  * logs an error and returns null when it is absent.
+ * SetData also indexes every non-zero cook ID to the chefs and slots that hold it, so a cook can be
+ * traced back to its chef without scanning every record; a secret cook ID that repeats one of the
+ * same chef's regular cook IDs is logged while loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 		public int		Value;		// 개수를 달성 / 몇 수확 / 몇번째 수확	순서대로
 		public byte		Pass_Value;	// Pass
 
+	};
+
+	/// <summary>
+	/// One place where a cook ID appears: the chef that holds it and the slot it sits in, numbered
+	/// as Get_Index_By_Cook_ID numbers them (0 to 4 regular, _Max_Cook for the secret slot).
+	/// </summary>
+	public class _Cook_Owner
+	{
+		public int		Chef_ID;	// 쉐프의 인덱스
+		public byte		Slot;		// 요리 슬롯 위치
 	};
 	public class _Data 
 	{
@@ -35,30 +48,39 @@
 		public byte				_Count_Of_Normal_Cook;
 
 		/// <summary>
-		/// Finds the slot that holds _Cook_ID. It returns 0 to 4 for a regular slot and 5
-		/// (_Max_Cook) for the secret slot; when neither matches, it logs and returns 0. Regular
-		/// slots are searched first, so a cook ID present in both returns its regular slot.
+		/// Finds the slot that holds _Cook_ID without logging. It returns 0 to 4 for a regular
+		/// slot, 5 (_Max_Cook) for the secret slot and -1 when neither matches. Regular slots are
+		/// searched first, so a cook ID present in both returns its regular slot.
 		/// </summary>
-		public byte Get_Index_By_Cook_ID(int _Cook_ID)
-		{
-			int _return_Index = -1;
-
+		public int Find_Slot_Of_Cook(int _Cook_ID)
+		{
 			for (int i = 0; i < _Max_Cook; i++)
 			{
 				if (Cook_ID[i] == _Cook_ID)
-				{
-					_return_Index = i;
-					break;
-				}
+					return i;
 			}
 
-			if (_return_Index == -1)
-			{
-				if (Cook_Secret_ID[0] == _Cook_ID)
-				{
-					_return_Index = D_chef_attribute._Max_Cook;
-				}
-			}
+			if (Cook_Secret_ID[0] == _Cook_ID)
+				return D_chef_attribute._Max_Cook;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether _Cook_ID sits in a regular or secret slot of this chef. 0 marks an
+		/// empty slot, so it never counts as a cook.
+		/// </summary>
+		public bool Has_Cook(int _Cook_ID)
+		{
+			return _Cook_ID != 0 && Find_Slot_Of_Cook(_Cook_ID) != -1;
+		}
+
+		/// <summary>
+		/// Same search as Find_Slot_Of_Cook, but when neither matches it logs and returns 0.
+		/// </summary>
+		public byte Get_Index_By_Cook_ID(int _Cook_ID)
+		{
+			int _return_Index = Find_Slot_Of_Cook(_Cook_ID);
 
 			if (_return_Index == -1)
 			{
@@ -78,8 +100,54 @@
 
 	Dictionary<int , _Data> m_mapStr = new Dictionary<int, _Data>();
 
+	// 요리 인덱스 -> owners of that cook, in the order SetData saw their chefs
+	Dictionary<int , List<_Cook_Owner>> m_mapCook = new Dictionary<int, List<_Cook_Owner>>();
+
 	public D_chef_attribute(string _filename) : base(_filename,false)
 	{
+	}
+
+	/// <summary>
+	/// Adds every non-zero cook ID of _pData to the cook index, each under the slot that
+	/// Get_Index_By_Cook_ID reports for it. A secret cook ID that also sits in a regular slot of
+	/// the same chef is logged and indexed only under that regular slot.
+	/// </summary>
+	void Register_Cooks(_Data _pData)
+	{
+		for (int i = 0; i < _Max_Cook; i++)
+		{
+			int _cook_ID = _pData.Cook_ID[i];
+			if (_cook_ID == 0) continue;
+			if (_pData.Find_Slot_Of_Cook(_cook_ID) != i) continue;
+
+			Add_Cook_Owner(_cook_ID, _pData.ID, (byte)i);
+		}
+
+		int _secret_ID = _pData.Cook_Secret_ID[0];
+		if (_secret_ID == 0) return;
+
+		if (_pData.Find_Slot_Of_Cook(_secret_ID) != _Max_Cook)
+		{
+			if (Util.IsLoging)	Util.Log(" ERROR !! chef ID= " + _pData.ID + ", Secret Cook ID =" + _secret_ID + " is also a regular cook");
+			return;
+		}
+
+		Add_Cook_Owner(_secret_ID, _pData.ID, _Max_Cook);
+	}
+
+	void Add_Cook_Owner(int _Cook_ID, int _Chef_ID, byte _Slot)
+	{
+		List<_Cook_Owner> _owners;
+		if (!m_mapCook.TryGetValue(_Cook_ID, out _owners))
+		{
+			_owners = new List<_Cook_Owner>();
+			m_mapCook.Add(_Cook_ID, _owners);
+		}
+
+		_Cook_Owner _owner = new _Cook_Owner();
+		_owner.Chef_ID = _Chef_ID;
+		_owner.Slot = _Slot;
+		_owners.Add(_owner);
 	}
 
 	protected override void SetData (ref Queue<string> _convertedString)
@@ -123,7 +191,8 @@
 
 		_tempData._Count_Of_Normal_Cook = 0;
 
-		// Empty slots hold 0, so cook IDs {101, 102, 0, 103, 0} give a count of 3.
+		// Empty slots hold 0, so cook IDs {101, 102, 0, 103, 0} give a count of 3. The same rule
+		// keeps empty slots out of the cook index.
 		for (int i = 0; i < D_chef_attribute._Max_Cook; i++)
 		{
 			if (_tempData.Cook_ID[i] == 0) continue;
@@ -134,6 +203,7 @@
 
 		_Chef_Total_Count++;
 		m_mapStr.Add(_tempData.ID, _tempData );
+		Register_Cooks(_tempData);
 	}
 	public _Data GetData(int _ID)
 	{
@@ -145,4 +215,46 @@
 		
 		return m_mapStr[_ID];
 	}
+
+	/// <summary>
+	/// Returns every place _Cook_ID appears, in the order SetData saw the chefs, or an empty list
+	/// when no chef holds it. The list is a copy.
+	/// </summary>
+	public List<_Cook_Owner> GetOwnersByCook(int _Cook_ID)
+	{
+		List<_Cook_Owner> _owners;
+		if (!m_mapCook.TryGetValue(_Cook_ID, out _owners))
+			return new List<_Cook_Owner>();
+
+		return new List<_Cook_Owner>(_owners);
+	}
+
+	/// <summary>
+	/// Returns the first chef, in load order, that holds _Cook_ID, or null without logging.
+	/// </summary>
+	public _Data GetChefByCook(int _Cook_ID)
+	{
+		List<_Cook_Owner> _owners;
+		if (!m_mapCook.TryGetValue(_Cook_ID, out _owners) || _owners.Count == 0)
+			return null;
+
+		return m_mapStr[_owners[0].Chef_ID];
+	}
+
+	/// <summary>
+	/// Returns whether _Cook_ID is held only in secret slots; false when no chef holds it.
+	/// </summary>
+	public bool IsSecretCook(int _Cook_ID)
+	{
+		List<_Cook_Owner> _owners;
+		if (!m_mapCook.TryGetValue(_Cook_ID, out _owners) || _owners.Count == 0)
+			return false;
+
+		for (int i = 0; i < _owners.Count; i++)
+		{
+			if (_owners[i].Slot != _Max_Cook) return false;
+		}
+
+		return true;
+	}
 }
